In the pack result list, currency rewards always print every digit of the amount, so a gain of 1250000 gold appears as "+1250000" in a slot that otherwise holds short texts like "x3". Large rewards are slow to read and can crowd a small slot. Please show currency amounts of 100000 and above in a short form with K, M or B, at most five characters after the plus sign, and never higher than what was really gained. Smaller amounts, card counts and the empty label for zero or negative quantities should stay as they are.

The count label gets its text at the end of SetBaseUI. When acquireQuantity is above zero, the text is a prefix, "x" for cards and "+" for everything else, followed by acquireQuantity.ToString(). Nothing there looks at how long the number is. A delta of 3 gives "+3", which is the case the comment describes, but the same line turns 1250000 into "+1250000" and the largest int into a plus sign with ten digits behind it.

That matters because this is one slot in a list. PackOpenResult collects these items from a grid, so several of them probably sit side by side, each with limited room for its label. I can't tell from the code how the label handles overflow, so I don't claim that it clips today. Even if it shrinks the text, a seven-digit run without any grouping is hard to take in at a glance, and glancing is what a result list is for.

I want a fixed length budget rather than an arbitrary cutoff. Five digits, up to 99999, still read well and keep their exact value, so the short form starts at 100000. The short form should then never be longer than those five characters, otherwise it defeats its purpose. Three significant digits plus a unit letter meet that: "123K", "12.3M" and "1.25M" all fit. A single fixed decimal would be simpler, but it would turn 123456 into "123.4K", which is as long as the plain digits, and it would reduce 1050000 to "1M", hiding a noticeable part of the reward.

Thousands separators are the obvious alternative. They keep the exact value, but they make the text longer, so they help reading while making the space problem worse. Changing the label's font size or overflow setting from this class would mix layout into code that only fills in contents, and the digits would still be just as many. Shortening the text deals with both concerns in one spot.

Rounding has to go down. If 1999999 showed as "+2M", the slot would promise more than the player received, which is worse than being slightly vague. Integer division gives that for free: the whole part is amount / unit, and the decimals come from the remainder divided by a hundredth or a tenth of the unit. Staying in integers also avoids floating point formatting, which could round up or print a comma as the decimal separator depending on the device culture.

The decimals need some care. For 1050000 the whole part is 1 and the remainder, 50000, divided by 10000 gives 5, which has to be padded to "05" before it is joined, or the label would read "+1.5M". After padding, trailing zeros can go, so 1200000 becomes "+1.2M" rather than "+1.20M". When the fraction is zero I return the whole part and the letter alone, so 1000000 reads "+1M" with no dangling point.

Putting two inputs through both forms: 1250000 gives "+1250000" now and "+1.25M" afterwards, since the whole part is 1 and the remainder 250000 yields 25 hundredths. 12345678 gives "+12345678" now and "+12.3M" afterwards, because a two-digit whole part leaves room for only one decimal. An amount of 99999 takes the early return and reads "+99999" both before and after.

Card counts stay exact. SetBaseUI already receives isCard, so the branch that picks the prefix can also decide whether the number is shortened, and its signature can stay as it is. A card quantity is something a player may want to count precisely, and it is unlikely to reach six digits anyway. The acquireQuantity > 0 check stays in front of everything, so zero and negative quantities still leave the label empty and the new helper never receives them from there.

The helper can be private and static, since it needs nothing from the slot. The threshold and the three unit sizes become named constants beside the fields, because the size of the budget is the one thing someone may want to tune later. One billion fits in an int, and the largest int comes out as "2.14B", so no wider type is needed. The comment at the top of the file and the summary on SetBaseUI both talk about what the slot shows, so they should mention the shortened amount too.

A test should pin the boundaries rather than a handful of round values: 99999 and 100000 for the start of the short form, 999999 and 1000000 for the step from "999K" to "1M", and 1050000 for the padded decimal. 1999999 should give "+1.99M" to fix the rounding direction. Alongside those, a card quantity of 100000 should still read "x100000", and a zero delta should still leave the label empty.

@@ -1,6 +1,8 @@
 /*
  * Renders one reward slot in the pack result list. SetData picks a path by wealth type. Gold,
  * candy and kingdom point show a table-mapped icon and a '+' amount, using the normal rarity look.
+ * Large currency amounts are shortened with a K, M or B suffix so that they stay readable in the
+ * slot.
  * Card types look up the card's origin table row and its first unit, then show the card thumbnail,
  * rarity frame, an 'x' count and a unit-type icon. Both paths go through SetBaseUI, which sets the
  * shared sprites, texture and count label. Other wealth types and a null input leave the slot as
@@ -21,6 +23,13 @@
 			kUnitTypeSprite = 3,
 			kAcquireCountLabel = 4,
 		}
+
+		// Currency amounts from this value on are shortened. Below it they have at most five
+		// digits, and the short form never needs more than five characters either.
+		private const int SHORT_AMOUNT_MIN	= 100000;
+		private const int AMOUNT_THOUSAND	= 1000;
+		private const int AMOUNT_MILLION	= 1000000;
+		private const int AMOUNT_BILLION	= 1000000000;
 
 		private UISprite			_backgroundSprite	= null;
 		private UISprite			_cardFrameSprite	= null;
@@ -71,7 +80,8 @@
 		/// <summary>
 		/// The rarity becomes a lowercase part of both sprite names; for example, CardRarity.Normal
 		/// gives "normal". The unit type icon is hidden here, so only the card path, which turns it
-		/// back on afterwards, shows it.
+		/// back on afterwards, shows it. A large currency amount is shortened for the label, while a
+		/// card count is always written in full.
 		/// </summary>
 		private void SetBaseUI(string iconPath, int acquireQuantity, CardRarity cardRarity = CardRarity.Normal, bool isCard = false) {
 			string rarityString = cardRarity.ToString().ToLower();
@@ -81,11 +91,50 @@
 			_unitTypeSprite.gameObject.SetActive(false);
 			string acquireCount = string.Empty;
 			// A zero or negative quantity shows an empty label. A card quantity of 3 shows "x3"; a
-			// currency delta of 3 shows "+3".
+			// currency delta of 3 shows "+3", and one of 1250000 shows "+1.25M".
 			if(acquireQuantity > 0) {
-				acquireCount = (isCard ? "x" : "+") + acquireQuantity.ToString();
+				if(isCard) {
+					acquireCount = "x" + acquireQuantity.ToString();
+				} else {
+					acquireCount = "+" + GetShortAmountText(acquireQuantity);
+				}
 			}
 			_acquireCountLabel.text = acquireCount;
+		}
+
+		/// <summary>
+		/// Writes an amount with up to three significant digits and a unit suffix once it reaches
+		/// SHORT_AMOUNT_MIN. It always rounds down, so the slot never shows more than was gained.
+		/// </summary>
+		private static string GetShortAmountText(int amount) {
+			if(amount < SHORT_AMOUNT_MIN) {
+				return amount.ToString();
+			}
+
+			int unit = AMOUNT_THOUSAND;
+			string suffix = "K";
+			if(amount >= AMOUNT_BILLION) {
+				unit = AMOUNT_BILLION;
+				suffix = "B";
+			} else if(amount >= AMOUNT_MILLION) {
+				unit = AMOUNT_MILLION;
+				suffix = "M";
+			}
+
+			int whole = amount / unit;
+			if(whole >= 100) {
+				return whole.ToString() + suffix;
+			}
+
+			// One decimal next to a two-digit whole part, two next to a single digit.
+			int decimalCount = whole >= 10 ? 1 : 2;
+			int fraction = (amount % unit) / (unit / (decimalCount == 1 ? 10 : 100));
+			if(fraction == 0) {
+				return whole.ToString() + suffix;
+			}
+			// 1050000 has a fraction of 5 hundredths, which must read "05" and not "5".
+			string fractionString = fraction.ToString().PadLeft(decimalCount, '0').TrimEnd('0');
+			return whole.ToString() + "." + fractionString + suffix;
 		}
 
 		private void SetWealthUI(PackDirectionData packDirectionData) {
